Verify currently takes back every cash operation, time clock and transaction still at Status 0, whichever process claimed it. A batch that another process is still working on can therefore be freed and handled twice.

Verify should free another process's claim only once that claim is more than thirty minutes old. A process's own leftovers, and claims with no recorded time, should still be freed at once. A claimed row must therefore record who claimed it and when in ModifiedBy and ModifiedOn. Rows abandoned by a crashed process will then wait up to about half an hour before another process can take them.

Status 0 carries two meanings in these statements. A Select sets it at the moment it claims a row, so it means that somebody is working on the row. Verify reads the same value as proof that the work was never finished. Between the claim and the final Status every healthy row looks exactly like an abandoned one, and nothing in the present condition separates the two cases.

The condition in each Verify is only that ProcessID is not NULL and Status equals 0. It never compares ProcessID with @ProcessID, although the parameter is available and is written to ModifiedBy a few lines higher. The summary on TransactionVerify even says that transactions claimed by any process are released. With one process running at a time that is harmless, but with two it takes live work away from its owner.

Take an example. Process 7 claims three transactions at 12:00 and is still parsing them at 12:05, when process 9 runs TransactionVerify. Under the present lines all three rows match, so ProcessID and Status go back to NULL. The next TransactionSelect, from any process, can hand the same three bodies out again while process 7 is still busy with them. Each transaction may then be processed twice, which is a serious matter for sales and cash data.

To tell a live claim from a dead one I need to know when it was made. The present Select sets only ProcessID and Status, so the claim leaves no time behind. CreatedOn, which is returned as UtcTime, does not help: it belongs to the row's arrival, and a row that waited a day in the queue would look abandoned one second after being claimed.

The tables already have ModifiedBy and ModifiedOn, and Verify already fills them with @ProcessID and GETUTCDATE(). Claiming a row is a modification like any other, so having each Select stamp the same pair fits their existing use and needs no schema change. The alternative, a dedicated claim time column, would be more explicit, but it would mean altering three live tables for information that an existing column can carry.

The stamp does not disturb what Select returns. The OUTPUT clause reads from DELETED, which holds the values before the update, and neither ModifiedBy nor ModifiedOn is among the returned columns. The reader of the result set gets the same columns in the same order with the same values. Only somebody looking directly at the table sees a difference, namely that a claimed row now shows its claimer and the claim time.

Verify then gets one more requirement on top of the two it has. The row must belong to the calling process, or have no ModifiedOn, or have a ModifiedOn more than thirty minutes in the past. The three alternatives sit in their own parentheses, because AND binds tighter than OR. Without them a row with a NULL ModifiedOn would match whatever its Status, and finished or unclaimed rows could be reset.

I considered simply restricting Verify to ProcessID equal to @ProcessID. That protects other processes completely, but it breaks the purpose of the statement: if a process dies and its successor runs under a different id, nobody ever frees the dead process's rows and they stay at Status 0 for good. An age limit keeps recovery working and only delays it, so I prefer it.

I keep the calling process's own claims free of the limit. If it calls Verify after a batch, its leftovers should be available again straight away, as they are today. This assumes that the same id is passed to Select and Verify, which is probably so given the shared parameter name but should be checked. If several workers share a single id, their claims on each other are still released at once, so they gain nothing from this change and lose nothing either.

The NULL alternative is there for claims made before the stamp exists. Such a row may have no ModifiedOn, and a comparison with NULL is never true, so without that branch it could stay stuck forever. A row that was released once and then claimed under the old lines carries the earlier release time instead, and it is freed as soon as that time passes the limit.

With the new lines the example comes out differently. The three rows have ProcessID 7 and ModifiedOn 12:00. When process 9 runs Verify at 12:05 the cutoff is 11:35; 12:00 is not earlier than that, the id differs and ModifiedOn is not NULL, so nothing is touched. If process 7 has died, a run at 12:31 has a cutoff of 12:01 and frees the rows. At exactly 12:30 they still stay, because the comparison is strict. If process 7 itself calls Verify at 12:05, its rows go back immediately.

Thirty minutes is a judgement, not a measured figure. It should be far longer than a batch of @Rows messages needs, while still short enough for a crash to heal without anyone stepping in. A batch that really runs longer can still lose its claim, so this narrows the window and does not close it entirely. Both the stamp and the cutoff use GETUTCDATE() on the database server, so clock differences between client machines play no part.

The same condition has to stand in the IF EXISTS guard and in the UPDATE below it. If only the UPDATE had it, the guard would keep letting the batch through for live claims with nothing to do. If only the guard had it, one old claim would open the way to resetting every live one. I write it out in full in each statement, because these properties each hold a complete SQL text that can be read and run on its own. The comments that promise a release for any stuck row have to change too.

A test should run against a real database, for all three tables. It should claim rows as one process and check that ModifiedBy and ModifiedOn are filled, then call Verify as another process and find the claim intact. After moving ModifiedOn back by more than thirty minutes, the same call should free the rows. Further cases are a NULL ModifiedOn, a fresh claim released by its owner, and an old row with a non-zero Status, which must never be reset.

@@ -4,7 +4,9 @@
  * @ProcessID and Status 0. It returns their earlier values as ID, LocationID, ControllerID,
  * DeviceID, Number, Body, UtcTime, IsNew and MessageType. Each Update joins the @Messages table on
  * the same key column that Select returns as ID and copies its Status. Each Verify puts rows left
- * at Status 0 back to NULL, undoing claims that never received a final Status.
+ * at Status 0 back to NULL, undoing claims that never received a final Status. It takes back the
+ * calling process's own claims at once. Claims of other processes count as abandoned only when
+ * ModifiedOn, which Select stamps on claiming, is NULL or more than 30 minutes old.
  */
 using PrisaZa.BriteFen.Objects.Parsers;
 
@@ -47,6 +49,8 @@
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
+	, [ModifiedBy] = @ProcessID
+	, [ModifiedOn] = GETUTCDATE()
 OUTPUT
     [DELETED].[MicrosCashOperationID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
@@ -87,6 +91,8 @@
             get
             {
                 // Resets cash operations stuck at Status 0 so a later run can claim them.
+                // A claim of another process may still be in work, so it is left alone until
+                // it is more than 30 minutes old. Claims without a time are released at once.
                 return @"IF EXISTS
 (
 	SELECT 1
@@ -96,6 +102,14 @@
 		[ProcessID] IS NOT NULL
 		AND
 		[Status] = 0
+		AND
+		(
+			[ProcessID] = @ProcessID
+			OR
+			[ModifiedOn] IS NULL
+			OR
+			[ModifiedOn] < DATEADD( minute, -30, GETUTCDATE() )
+		)
 )
 BEGIN
 	UPDATE
@@ -109,6 +123,14 @@
 		[ProcessID] IS NOT NULL
 		AND
 		[Status] = 0
+		AND
+		(
+			[ProcessID] = @ProcessID
+			OR
+			[ModifiedOn] IS NULL
+			OR
+			[ModifiedOn] < DATEADD( minute, -30, GETUTCDATE() )
+		)
 END;";
             }
         }
@@ -127,6 +149,8 @@
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
+	, [ModifiedBy] = @ProcessID
+	, [ModifiedOn] = GETUTCDATE()
 OUTPUT
     [DELETED].[MicrosTimeClockID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
@@ -167,6 +191,8 @@
             get
             {
                 // Resets time clocks stuck at Status 0 so a later run can claim them.
+                // A claim of another process may still be in work, so it is left alone until
+                // it is more than 30 minutes old. Claims without a time are released at once.
                 return @"IF EXISTS
 (
 	SELECT 1
@@ -176,6 +202,14 @@
 		[ProcessID] IS NOT NULL
 		AND
 		[Status] = 0
+		AND
+		(
+			[ProcessID] = @ProcessID
+			OR
+			[ModifiedOn] IS NULL
+			OR
+			[ModifiedOn] < DATEADD( minute, -30, GETUTCDATE() )
+		)
 )
 BEGIN
 	UPDATE
@@ -189,6 +223,14 @@
 		[ProcessID] IS NOT NULL
 		AND
 		[Status] = 0
+		AND
+		(
+			[ProcessID] = @ProcessID
+			OR
+			[ModifiedOn] IS NULL
+			OR
+			[ModifiedOn] < DATEADD( minute, -30, GETUTCDATE() )
+		)
 END;";
             }
         }
@@ -210,6 +252,8 @@
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
+	, [ModifiedBy] = @ProcessID
+	, [ModifiedOn] = GETUTCDATE()
 OUTPUT
     [DELETED].[MicrosTransactionID] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
@@ -246,8 +290,10 @@
         }
 
         /// <summary>
-        /// Releases transactions claimed by any process that are still at Status 0. Rows that
-        /// TransactionUpdate has already given a non-zero Status are left alone.
+        /// Releases transactions that are still at Status 0 when the calling process claimed them,
+        /// when the claim has no ModifiedOn, or when it is more than 30 minutes old. Younger claims
+        /// of other processes may still be in work and are left alone, as are rows that
+        /// TransactionUpdate has already given a non-zero Status.
         /// </summary>
         protected override string TransactionVerify
         {
@@ -262,6 +308,14 @@
 		[ProcessID] IS NOT NULL
 		AND
 		[Status] = 0
+		AND
+		(
+			[ProcessID] = @ProcessID
+			OR
+			[ModifiedOn] IS NULL
+			OR
+			[ModifiedOn] < DATEADD( minute, -30, GETUTCDATE() )
+		)
 )
 BEGIN
 	UPDATE
@@ -275,6 +329,14 @@
 		[ProcessID] IS NOT NULL
 		AND
 		[Status] = 0
+		AND
+		(
+			[ProcessID] = @ProcessID
+			OR
+			[ModifiedOn] IS NULL
+			OR
+			[ModifiedOn] < DATEADD( minute, -30, GETUTCDATE() )
+		)
 END;";
             }
         }
